A fire looks the same whether crew are fighting it or nobody has reached it, because the fire rules accept only one fire sprite and one indicator sprite. Rules authors should be able to give an optional separate look, for either or both, to a fire that is being put out. The rules should list those sprites alongside the normal ones and answer which sprite suits a fire in a given state, falling back to the normal one. Existing rules must load and behave as they do now. Switching the sprites on live fires is separate follow-up work.

The rules hold exactly one `FireSprite`, drawn on `FireSpriteLayer`, and one `IndicatorSprite`. Neither says anything about the state of the fire, so a rules author has no way to tell the player that a fire is already being dealt with. On a ship with several fires that is useful to know at a glance: a fire nobody is attending to needs a decision, and one that is being extinguished usually does not.

I want two more optional sprites, `ExtinguishingFireSprite` and `ExtinguishingIndicatorSprite`, next to the ones they stand in for. Both use the same `AtlasSprite?` type and the same `Optional = true` attribute as their neighbours, so the serializer has nothing new to learn, and rules that omit them should load with null there. I considered a list of sprites keyed by state, but there are only two states of interest and a list would ask more of the format than the need justifies. I leave `PortableHash` off both, as it is off the existing sprite fields. They are purely visual, and hashing them would treat a cosmetic difference as a gameplay one.

The extinguishing fire sprite shares `FireSpriteLayer` rather than getting a layer of its own. A fire is one quad on one layer, and a second layer would mean moving the quad between layers when the state changes, for no visual gain I can see. That makes the layer field answer for two sprites, so I give it a short comment saying so.

Declaring the fields is not enough. `GetAtlasSprites` yields `FireSprite` for the matching layer and `GetIndicatorSprites` yields `IndicatorSprite`, and these sequences are probably what the renderer uses to gather sprites before anything is drawn. A sprite missing from them could load from the rules and still be unavailable at draw time. Both methods therefore have to yield the new sprites too, each under its own null check, because an author may set the extinguishing sprite without the normal one. The normal sprite stays first, so whatever reads the sequence in order still meets it first.

The choice between sprites also belongs here, since the fallback is part of what the option means. `GetFireSprite` and `GetIndicatorSprite` take whether the fire is being extinguished and return the special sprite if that is true and one is set, otherwise the normal one. If each drawing site wrote its own fallback, one of them could forget it and a fire would lose its sprite as soon as crew started on it. The result is nullable because both sprites may be absent.

Take rules with `FireSprite` set to A and the extinguishing fire sprite set to B. Today only A can be expressed, and `GetAtlasSprites(FireSpriteLayer)` gives A. Afterwards it gives A, then B; any other layer still gives an empty sequence; `GetFireSprite(false)` gives A and `GetFireSprite(true)` gives B. With B left out, the sequence is just A, as now, and both calls return A. With only B set, the sequence is B alone, and `GetFireSprite(false)` returns null.

`Fire` reads `Rules.FireSprite` and `Rules.IndicatorSprite` directly when it creates its quad and indicator, so those fields keep their names and meaning and that code keeps working untouched. It also means a live fire does not change its look until the drawing code asks the new methods and refreshes the quad when extinguishing starts or stops. That step needs to know how `Fire` tracks its crew, which still has to be checked, so I keep it apart.

Tests should pin down the fallback in both states for both sprites, the order of the two sequences, the empty result for a non-matching layer even when both fire sprites are set, and the case where only the extinguishing sprite is present. A loading test with neither new field in the rules should confirm that both stay null. If an author names the same sprite twice it is listed twice; I leave that alone, since it is harmless unless a consumer insists on unique entries, which is worth a quick check.

@@ -69,10 +69,25 @@
     public ID<DamageType> DamageType = Garvetix.DamageType.Default;
     [Serialization.Serialize(Optional = true)]
     public AtlasSprite? FireSprite;
+    /// <summary>
+    /// Stands in for `FireSprite` while a fire is being extinguished. When left out, `FireSprite`
+    /// is used in that state too.
+    /// </summary>
+    [Serialization.Serialize(Optional = true)]
+    public AtlasSprite? ExtinguishingFireSprite;
+    /// <summary>
+    /// The layer of both `FireSprite` and `ExtinguishingFireSprite`.
+    /// </summary>
     [Serialization.Serialize(Optional = true)]
     public ID<ShipRenderLayerRules> FireSpriteLayer;
     [Serialization.Serialize(Optional = true)]
     public AtlasSprite? IndicatorSprite; //The sprite used to indicate fires.
+    /// <summary>
+    /// Stands in for `IndicatorSprite` while a fire is being extinguished. When left out,
+    /// `IndicatorSprite` is used in that state too.
+    /// </summary>
+    [Serialization.Serialize(Optional = true)]
+    public AtlasSprite? ExtinguishingIndicatorSprite;
     [Serialization.Serialize]
     public Vector2 ParticleCellSize = Vector2.One;
     /// <summary>
@@ -85,11 +100,15 @@
 
     public IEnumerable<AtlasSprite> GetAtlasSprites(ID<ShipRenderLayerRules> layerID)
     {
-        // Yields the sprite only when the requested layer matches `FireSpriteLayer`; otherwise the
-        // sequence is empty.
+        // Yields the sprites that are set only when the requested layer matches `FireSpriteLayer`;
+        // otherwise the sequence is empty.
         if (FireSprite != null && layerID == FireSpriteLayer)
         {
             yield return FireSprite;
+        }
+        if (ExtinguishingFireSprite != null && layerID == FireSpriteLayer)
+        {
+            yield return ExtinguishingFireSprite;
         }
     }
 
@@ -99,5 +118,26 @@
         {
             yield return IndicatorSprite;
         }
+        if (ExtinguishingIndicatorSprite != null)
+        {
+            yield return ExtinguishingIndicatorSprite;
+        }
+    }
+
+    /// <summary>
+    /// The sprite for a fire in the given state, or null when the rules set none that applies.
+    /// </summary>
+    public AtlasSprite? GetFireSprite(bool isBeingExtinguished)
+    {
+        return isBeingExtinguished ? (ExtinguishingFireSprite ?? FireSprite) : FireSprite;
+    }
+
+    /// <summary>
+    /// The indicator sprite for a fire in the given state, or null when the rules set none that
+    /// applies.
+    /// </summary>
+    public AtlasSprite? GetIndicatorSprite(bool isBeingExtinguished)
+    {
+        return isBeingExtinguished ? (ExtinguishingIndicatorSprite ?? IndicatorSprite) : IndicatorSprite;
     }
 }
